When a cash register service call fails and attempts remain, the next request goes out at once. All configured attempts can therefore be spent within moments, so a service that is restarting or briefly overloaded gets no time to recover and is hit harder meanwhile. Failed calls should be retried after a pause that grows with each failure. If the server sends a Retry-After header asking for longer, that should be respected, but no single pause may exceed five seconds. The number of attempts, the results and the final errors must stay the same, and no pause may follow the last attempt.

The loop in Execute counts attempts in numberOfTries, and its own comment says that with maxConnectionTries at 3, attempts 1 to 3 run back to back without delay. The two places where a failed attempt ends confirm this. The path after an unsuccessful status does ++numberOfTries and falls out of the try block, and the catch block does the same after its check against maxConnectionTries. Nothing stands between either increment and the next pass of while (true).

That makes the retries weak in the very case they exist for. If a service refuses connections while it restarts, each attempt probably fails within milliseconds, so three attempts are gone long before the service is back. If the service is overloaded, immediate repeats add to the load. A higher maxConnectionTries does not fix this, because it only sends more requests in the same short burst.

I want a pause that doubles after each failure, starting at 200 milliseconds and limited to five seconds. A fixed pause would be simpler, but it forces one compromise value: short enough not to annoy someone at the checkout, yet long enough for a service to recover. Doubling keeps the first retry quick, which suits a dropped connection, and leaves more room when the trouble lasts.

The server may know better than any formula, and HTTP gives it Retry-After to say so. I read that header from every response that comes back, whatever its status, because the value is harmless when the attempt succeeds and Execute returns. The header comes in two forms, a whole number of seconds or an HTTP date, and I support both. Anything else counts as no request, so the normal pause applies.

I let the header lengthen the pause but never shorten it. This rule also disposes of awkward values: Retry-After of 0, or a date already in the past that yields a negative TimeSpan, simply loses against the computed pause. At the other end, a request for 120 seconds is limited to five. Retrying sooner than the server asked is not ideal, but Execute is synchronous and its caller is blocked for the whole wait. Holding a checkout for minutes would be worse, and today the retry comes immediately anyway.

Where the pause happens matters. If I slept next to each ++numberOfTries, I would have two copies, and one of them would sit inside the try block, where an exception from the pause would land in the catch and count as a failed attempt. Instead I move the increment and the pause to a single point after the catch block. That point is reached only when another attempt is due, since by then the last attempt has either returned or thrown. With maxConnectionTries at 0 or 1, there is therefore never a pause.

The requested pause has to survive from the try block to that point, also when the response is turned into an exception. So I declare requestedDelay next to startDate, where it starts as null on every pass, and set it right after LogResponse, before the check on response.ErrorException. A server that answers with a Retry-After header and a body that cannot be deserialized still has its wish respected, and a value from an earlier attempt cannot leak into a later one. Because startDate is taken at the top of each pass, the times given to the logging strategy do not include the pause.

Reading the header must not introduce a failure of its own, because an exception there would take the place of the transport error that is about to be thrown. I therefore treat a null Headers collection and a null header value as no request. The name comparison ignores case, as HTTP header names do. Parsing uses the invariant culture, so a till with another regional setting reads the date the same way. For the doubling I apply the ceiling while the value is still a double, so that a very large attempt count cannot overflow the conversion to ticks.

Take maxConnectionTries at 3 and a service that fails every time without a Retry-After header. Under the present lines the three requests leave directly after one another. Under the new ones there is a pause of 200 milliseconds after the first failure and 400 after the second, and the third failure ends the call as it does now. The added waiting is 600 milliseconds in total. With a larger limit, the pause after the fifth failure is 3200 milliseconds, and the sixth would reach 6400 but stops at 5000.

Now take a 503 with Retry-After: 3 on the first attempt, followed by a 200. Today the header is ignored and the second request goes out at once, probably into the same 503. With the new behaviour the second request waits three seconds. If the header says 120 instead, the wait is five seconds, and if it holds text that is neither a number nor a valid HTTP date, the wait is 200 milliseconds.

The constructor keeps its signature, so the call in ScoRestService, new RestClientAdapter(url, maxConnectionTries), works as before. What that caller will notice is that a failing call takes longer: up to five seconds for each retry in the worst case. If Execute is ever called on a UI thread, that wait would be felt there, which still has to be checked. I considered making the pauses configurable, but nothing asks for other values yet, so constants with a comment are enough. The file header and the comment about back-to-back attempts both need rewording to match.

Tests can use a local HTTP listener and an ILoggingStrategy that records when LogRequest is called. They should pin down that the gaps between attempts are at least 200 and 400 milliseconds, that both forms of Retry-After lengthen the gap, and that a large value stops at five seconds. They should also check that the number of requests still equals maxConnectionTries and that a single permitted attempt fails without any pause. Lower bounds on the gaps are safer than exact times on a busy build machine.

@@ -1,12 +1,16 @@
 /*
  * Sends a RestSharp request to a fixed root URI and returns the deserialized Response-derived
- * result, retrying up to maxConnectionTries attempts. Each attempt is logged through the given
+ * result, retrying up to maxConnectionTries attempts. The pause between attempts doubles up to a
+ * ceiling, and a Retry-After header can lengthen it. Each attempt is logged through the given
  * logging strategy; a 200 returns its data, a 500 is read as InternalExceptionData and becomes a
  * failed T on the last attempt, and other statuses or transport errors are rethrown once attempts
  * run out.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using Core.Types;
 using RestSharp.Serialization.Json;
 using SelfCheckout.CashRegister.Responses;
@@ -17,6 +21,15 @@
 {
     internal class RestClientAdapter
     {
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further failure.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Longest single pause, also when the server asks for more, since the caller is blocked.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly Uri rootUri;
         /// <summary>
         /// Attempts per call including the first; 0 and 1 both give one attempt since counting
@@ -39,11 +52,12 @@
             client.Timeout = Int32.MaxValue;
             client.AddHandler("application/json", new JsonDeserializer());
 
-            // With maxConnectionTries 3, attempts 1 to 3 run back to back without delay.
+            // With maxConnectionTries 3, there is a pause after attempts 1 and 2 but not after 3.
             var numberOfTries = 1;
 
             while (true)
             {
+                TimeSpan? requestedDelay = null;
                 var startDate = DateTime.Now;
                 try
                 {
@@ -54,6 +68,9 @@
                     var endDate = DateTime.Now;
 
                     loggingStrategy.LogResponse(client, request, response, startDate, endDate);
+
+                    // Read before any throw so that the pause after the catch can respect it.
+                    requestedDelay = GetRequestedDelay(response);
 
                     if (response.ErrorException != null)
                     {
@@ -103,8 +120,6 @@
                         // Caught below, logged, then rethrown since tries are exhausted.
                         throw new Exception("Status code " + response.StatusCode + " is not supported");
                     }
-
-                    ++numberOfTries;
                 }
                 catch (Exception exception)
                 {
@@ -115,10 +130,57 @@
                     {
                         throw;
                     }
+                }
 
-                    ++numberOfTries;
-                }
+                // Reached only when another attempt is due; the last one has returned or thrown.
+                Thread.Sleep(GetRetryDelay(numberOfTries, requestedDelay));
+                ++numberOfTries;
             }
+        }
+
+        private static TimeSpan GetRetryDelay(int failedTries, TimeSpan? requestedDelay)
+        {
+            // The ceiling is applied before the cast so that a huge product cannot overflow.
+            var ticks = Math.Min(FirstRetryDelay.Ticks * Math.Pow(2, failedTries - 1), MaxRetryDelay.Ticks);
+            var delay = TimeSpan.FromTicks((long)ticks);
+
+            // The server can only lengthen the pause; zero or a date in the past has no effect.
+            if (requestedDelay.HasValue && requestedDelay.Value > delay)
+            {
+                delay = requestedDelay.Value;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as whole seconds or as an HTTP date; null if absent or unreadable.
+        /// </summary>
+        private static TimeSpan? GetRequestedDelay(RestSharp.IRestResponse response)
+        {
+            var header = response.Headers == null
+                ? null
+                : response.Headers.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            if (header == null)
+            {
+                return null;
+            }
+
+            var value = Convert.ToString(header.Value, CultureInfo.InvariantCulture).Trim();
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTimeOffset retryAt;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                return retryAt - DateTimeOffset.UtcNow;
+            }
+
+            return null;
         }
     }
 }
